Callers that hold a set of roadway identifiers must ask the centerline repository for them one at a time and clean up the result themselves. Each single lookup returns null when no row matches, so a loop that collects the results gathers nulls next to real centerlines. It also queries the same identifier again if the set repeats one, and it may stop halfway through when it meets an empty identifier. The repository should offer one call that takes a set of roadway identifiers and returns the centerlines it finds. The result should be in a predictable order, contain no duplicates and no nulls, and reject bad input before any query runs.

The repository has four public lookups today. Two of them fetch centerlines by route id: one with an optional query or spatial filter, the other with a measure range. The third fetches centerlines for a list of centerline sequences. The last, GetSingleByRoadwayId, fetches one centerline by its roadway Guid. It rejects Guid.Empty with an ArgumentNullException and then delegates to SelectSingleByRoadwayId on the data object. According to its own comment, that call returns null when no row matches and the first match when several rows share the identifier.

Roadway identifiers are how the editing code refers to centerlines, and it often holds several of them at once. The split logic builds a list by calling GetSingleByRoadwayId once per id and adding whatever comes back. The centerline sequence extension methods call GetSingleByRoadwayId inside a loop over sequences. Every such loop has to repeat the same care on its own: skip the nulls, avoid asking twice for an id that appears twice, and decide what to do about an empty Guid that turns up halfway through after some queries have already run. None of that is specific to any one caller, and it belongs next to the single-id lookup.

I want a public method that takes an IEnumerable<Guid> and returns a List<Centerline>. The list holds the centerlines found, in the order each identifier first appears. Duplicate identifiers are looked up once. Identifiers with no matching row are skipped, so the list is empty rather than null when nothing matches. That matches the promise the measure-range overload already makes about an empty list.

For bad input I follow the rules the class already uses. A null sequence throws ArgumentNullException. An entry equal to Guid.Empty is treated the way GetSingleByRoadwayId treats it, as if it were null, and throws ArgumentNullException with the parameter name roadwayIds. The important difference from a hand-written loop is when that happens. I copy the sequence into a list once, check every entry, and only then touch the data object. An empty Guid at the end of the input therefore fails before any row is read, and a lazily evaluated sequence is enumerated only once.

The configuration check needs the same care. Each public method currently contains the same four lines: it tests GdbDataObject for null, throws LrsConfigurationException with Resources.GdbDataObjectIsNotSet, and then casts GdbDataObject to CenterlineData in the return statement. The new method needs that check and that cast as well. Rather than write a fifth copy, I add a private CenterlineDataObject property that does the null test, throws the same exception with the same resource text, and returns the cast object. The four existing methods then call through that property. Argument checks still run first in the three methods that have them, because the property is only read after the route id or roadway id guard. Callers therefore see the same exceptions in the same order as before.

I also considered an alternative the code invites: making GetSingleByRoadwayId accept several ids, or adding nulls to the result so positions line up with the input. The first would change a name that several editors depend on. The second would keep the burden on callers, which is exactly what I want to remove. A dictionary keyed by roadway id is another option, but a list in first-occurrence order already lets a caller pair results with ids through the centerline itself, and it matches the return type of every other multi-row method here.

The new method is built on SelectSingleByRoadwayId, called once per distinct id. No set-based query on the data object is used in this class today, so I stay with the call that is already used here in exactly this way. Its first-match rule carries over: an id that matches several rows contributes one centerline.

Deduplication uses a HashSet<Guid> from System.Collections.Generic, which the class already imports, so no new using is needed. Its Add method returns false for an id already seen, and the loop moves on without a query.

Take an input of A, B, A, C, where A and B each have one row and C has none. With a loop over GetSingleByRoadwayId, the way the split logic collects centerlines, the caller gets four entries: the centerline for A, the one for B, the one for A again, and a null. That takes four queries. With the new method the caller gets two entries, the centerlines for A and B in that order, from three queries. Now take an input of A followed by Guid.Empty. The loop queries A and then throws on the empty Guid. The new method throws ArgumentNullException for roadwayIds before it queries anything. An empty input returns an empty list. A null input throws ArgumentNullException.

The existing callers keep working unchanged. Both GetMultipleByRouteId overloads still reject a null or empty route id first, then fail with LrsConfigurationException if the data object is missing, and otherwise pass the same arguments on. GetMultipleByCenterlineSequencesAsList still checks configuration before delegating, and its documented null for a null or empty list still comes from the lower layer. GetSingleByRoadwayId keeps its comments, which stay accurate, and its return value. No public name or signature changes; only the place the configuration check lives changes.

A test for the new method should cover several points. Order of first occurrence must be kept. Duplicates must produce one entry. Missing ids must be absent from the result, not null. An empty input must give an empty list. A null input must throw. A Guid.Empty anywhere in the input must throw before the data object is used, which a stub data object can confirm by counting calls. A repository with no data object should throw LrsConfigurationException from the new method and from each existing one, so the shared property is pinned down for every path.

@@ -42,6 +42,21 @@
 		private CenterlineRepository() { }
 
 		/// <summary>
+		/// Gets the centerline data object, throwing when the repository has no data object set.
+		/// </summary>
+		private CenterlineData CenterlineDataObject
+		{
+			get
+			{
+				if (GdbDataObject == null)
+				{
+					throw new LrsConfigurationException(Resources.GdbDataObjectIsNotSet);
+				}
+				return (CenterlineData)GdbDataObject;
+			}
+		}
+
+		/// <summary>
 		/// Get multiple Centerline objects from feature class by Route ID (LrsKey) using RouteGeometry to get centerline objects
 		/// </summary>
 		/// <param name="networkId">Permanent route network identifier</param>
@@ -58,11 +73,7 @@
 			{
 				throw new ArgumentNullException("routeId");
 			}
-			if (GdbDataObject == null)
-			{
-				throw new LrsConfigurationException(Resources.GdbDataObjectIsNotSet);
-			}
-			return ((CenterlineData)GdbDataObject).SelectAllByRouteId(networkId, routeId, queryOrSpatialFilter, callback, minimumProcessingTime);
+			return CenterlineDataObject.SelectAllByRouteId(networkId, routeId, queryOrSpatialFilter, callback, minimumProcessingTime);
 		}
 
 		/// <summary>
@@ -83,11 +94,7 @@
 			{
 				throw new ArgumentNullException("routeId");
 			}
-			if (GdbDataObject == null)
-			{
-				throw new LrsConfigurationException(Resources.GdbDataObjectIsNotSet);
-			}
-			return ((CenterlineData)GdbDataObject).SelectAllByRouteId(networkId, routeId, fromMeasure, toMeasure, callback, minimumProcessingTime);
+			return CenterlineDataObject.SelectAllByRouteId(networkId, routeId, fromMeasure, toMeasure, callback, minimumProcessingTime);
 		}
 
 		/// <summary>
@@ -95,11 +102,8 @@
 		/// </summary>
 		public List<Centerline> GetMultipleByCenterlineSequencesAsList(List<CenterlineSequence> centerlineSequences, bool applyTemporalViewDate = true, Action callback = null, int minimumProcessingTime = 100)
 		{
-			if (GdbDataObject == null)
-			{
-				throw new LrsConfigurationException(Resources.GdbDataObjectIsNotSet);
-			}
-			return ((CenterlineData)GdbDataObject).SelectAllByCenterlineSequencesAsList(centerlineSequences, applyTemporalViewDate, callback, minimumProcessingTime);
+			var centerlineData = CenterlineDataObject;
+			return centerlineData.SelectAllByCenterlineSequencesAsList(centerlineSequences, applyTemporalViewDate, callback, minimumProcessingTime);
 		}
 
 		public Centerline GetSingleByRoadwayId(Guid roadwayId)
@@ -111,13 +115,49 @@
 			{
 				throw new ArgumentNullException("roadwayId");
 			}
-			if (GdbDataObject == null)
-			{
-				throw new LrsConfigurationException(Resources.GdbDataObjectIsNotSet);
-			}
 			// Returns null when no row matches, and the first match when several rows share the
 			// identifier.
-			return ((CenterlineData)GdbDataObject).SelectSingleByRoadwayId(roadwayId);
+			return CenterlineDataObject.SelectSingleByRoadwayId(roadwayId);
+		}
+
+		/// <summary>
+		/// Get multiple Centerline objects from feature class by their roadway identifiers
+		/// </summary>
+		/// <param name="roadwayIds">Roadway identifiers of the wanted centerlines</param>
+		/// <returns>A List of Centerline objects in the order in which each identifier first occurs.
+		/// Duplicate identifiers are looked up once and identifiers without a matching row are skipped,
+		/// so the list is empty, never null, when nothing is found.</returns>
+		public List<Centerline> GetMultipleByRoadwayIds(IEnumerable<Guid> roadwayIds)
+		{
+			if (roadwayIds == null)
+			{
+				throw new ArgumentNullException("roadwayIds");
+			}
+
+			// All identifiers are checked before any row is queried. Guid.Empty is rejected as if
+			// it were null, the same way GetSingleByRoadwayId rejects it.
+			var requestedIds = new List<Guid>(roadwayIds);
+			if (requestedIds.Contains(Guid.Empty))
+			{
+				throw new ArgumentNullException("roadwayIds");
+			}
+
+			var centerlineData = CenterlineDataObject;
+			var centerlines = new List<Centerline>();
+			var visitedIds = new HashSet<Guid>();
+			foreach (Guid roadwayId in requestedIds)
+			{
+				if (!visitedIds.Add(roadwayId))
+				{
+					continue;
+				}
+				var centerline = centerlineData.SelectSingleByRoadwayId(roadwayId);
+				if (centerline != null)
+				{
+					centerlines.Add(centerline);
+				}
+			}
+			return centerlines;
 		}
 	}
 }
